The one-finger drag speed is fixed at 60 pixels per unit for both orbiting and height, and dragging down always raises the camera. Designers need to tune drag sensitivity per scene and let players flip the vertical direction, without changing today's default feel.

Right now the one-finger branch divides both movements by a hard-coded 60. Horizontal movement is added to RotationY as (new x − old x)/60. Height changes by (old y − new y)/60, so dragging down raises the camera, and the result is clamped to 1..12. The only way to make the orbit faster or slower, or to reverse the vertical direction, is to edit the script. That is awkward for a component that sits on the main camera and is shared across scenes. Vertical inversion is also a common player preference.

I'll add three public, inspector-visible fields to the component: rotationDragPixels and heightDragPixels, both defaulting to 60, and invertHeightDrag, defaulting to false. I'll express sensitivity as "pixels per unit" rather than as a multiplier. That matches how the existing comments already describe the behaviour, and the defaults then read as exactly the old constant. With these defaults every drag produces the same numbers as today. Because Unity fills in a new field's initializer when older serialized data lacks it, existing scenes keep their current behaviour too.

Some edge cases need handling. A designer could enter 0 or a negative value, and 0 would divide by zero and push RotationY or height to infinity. So I'll divide by Mathf.Max(1f, value), which treats anything under one pixel as one pixel. The inversion simply negates the height delta before it is applied. The existing 1..12 range check and clamp stay as they are, so inverted drags are bounded the same way. The pinch zoom is a separate gesture with its own divisor of 100, and I'm leaving it alone. The comments describing "60 pixels" must be reworded to refer to the new settings.

Two examples show the effect. Take a 120-pixel drag to the right: today it adds 2 to RotationY, and with rotationDragPixels set to 30 it adds 4. Take a 120-pixel drag downward with defaults: it adds 2 to height both today and afterwards. With invertHeightDrag set, the same drag subtracts 2, still clamped at 1. A test should confirm that the defaults reproduce the old deltas and that a value of 0 gives finite results.

@@ -23,6 +23,18 @@
     /// </summary>
     private float lastDampingValue = 3;
     private bool isActive = true;
+    /// <summary>
+    /// Pixels of horizontal drag that add 1 to RotationY; values below 1 count as 1.
+    /// </summary>
+    public float rotationDragPixels = 60;
+    /// <summary>
+    /// Pixels of vertical drag that change the height by 1; values below 1 count as 1.
+    /// </summary>
+    public float heightDragPixels = 60;
+    /// <summary>
+    /// When set, dragging down lowers the camera instead of raising it.
+    /// </summary>
+    public bool invertHeightDrag = false;
 
   public void TouchActive()
   {
@@ -67,19 +79,25 @@
 						if(TouchBox.rect.Contains(insidePoints))
 						{
 							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().rotationDamping = 10;
-							// Every 60 pixels of horizontal drag adds 1 to RotationY.
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().RotationY += (newTouchPosition.x - oldTouchPositions[0].Value.x)/60;
+							// Every rotationDragPixels pixels of horizontal drag adds 1 to RotationY.
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().RotationY += (newTouchPosition.x - oldTouchPositions[0].Value.x)/Mathf.Max(1f, rotationDragPixels);
 						}
 					}
-					// Height changes by the opposite of vertical movement divided by 60, e.g.
-					// dragging down 120 pixels adds 2, and the result is kept within 1 to 12.
+					// Height changes by the opposite of vertical movement divided by heightDragPixels
+					// (reversed when invertHeightDrag is set), e.g. with the default 60 dragging down
+					// 120 pixels adds 2, and the result is kept within 1 to 12.
 					if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox,newTouchPosition,null,out insidePoints))
 					{
 						if(TouchBox.rect.Contains(insidePoints))
 						{
 							if((GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height >= 1) && (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height <= 12))
 							{
-								GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height += (oldTouchPositions[0].Value.y - newTouchPosition.y)/60;
+								float heightDelta = (oldTouchPositions[0].Value.y - newTouchPosition.y)/Mathf.Max(1f, heightDragPixels);
+								if(invertHeightDrag)
+								{
+									heightDelta = -heightDelta;
+								}
+								GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height += heightDelta;
 							}
 							if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height <= 1)
 							{
